The stage main screen can only be left for the my-page screen through its on-screen button. The device back button does nothing there, which Android players don't expect. Pressing back (Escape on a keyboard) should take the player to my page exactly as the button does. The screen should also be left only once per visit, so a second exit request during or after leaving is ignored.

Today the only route to my page is the queued "OnToMyPageClicked" event, which removes the Stage.Main view and sends "GoToMyPage" to GameMainState. UpdatePerFrame has an empty body, so this node never looks at the keyboard. Unity reports the Android back button as KeyCode.Escape, so pressing back on this screen has no effect from here.

I want the back key to do the same thing as the button, not something similar, so the removal and the message move into one private method that both routes call. Polling belongs in UpdatePerFrame: GetKeyDown is true only for the frame of the press, and that hook takes a delta time, so it is probably called every frame. Update drains a queue and may run at another pace, so polling there could miss a press. Feeding a made-up click event into the view's queue would also work in principle, but I know of no call for that and would not invent one.

A second route raises the question of leaving twice. Choosing character selection removes the view and only invokes "MainCharacterSelection" from the removal callback, so there can be a gap in which back would send the player to my page as well. The reverse also holds: a click may already be queued when back is pressed. A flag, IsLeaving, is set by whichever exit comes first, and both exits check it. I keep the check inside the cases instead of stopping the event loop, so that stale events are still taken out of the queue and do not linger for a later visit. Init clears the flag. StageState assigns a new StageMainNode as its current node, so the flag would normally start false anyway, but clearing it keeps the screen usable if a node is ever initialised again.

Take back pressed once with the view loaded. Under the present lines nothing happens; under the new ones the view is removed and "GoToMyPage" is sent once. Now take a queue holding "OnToMyPageClicked" twice. At present RemoveView and the message both run twice; afterwards the second event is consumed with no effect. That is a small change for the existing button too, and it is intended. A single click gives the same two calls in the same order as before.

If Stage.Main has no data or no controller object, the back key does nothing, since there is no view to remove. A test should pin down one message per visit for click, back, and click plus back in either order, and that back after "OnMainCharacterSelection" sends no my-page message while the callback still triggers the selection. It remains to be checked that no other part of the game already reacts to Escape while this screen is up, because both reactions would then happen on one press.

@@ -13,6 +13,7 @@
 	{
 		HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]", System.DateTime.UtcNow, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name), 0);
 		CurrentState = current_state;
+		IsLeaving = false;
 		
 		UIHelpers.UIData ui_data = (CurrentState as StageState).ListOfUI.GetUIData("Stage.Main");
 		ui_data.LoadPrefabs(SingletonNode<ViewManager>.Instance.WindowLayer);
@@ -44,6 +45,10 @@
 				switch(ui_event.EventName) 
 				{
 					case "OnMainCharacterSelection":
+						if( IsLeaving ) {
+							break;
+						}// if
+						IsLeaving = true;
 						// The view is removed before StageState switches to the
 						// character-selection state, whose Init loads and appends Stage.Main
 						// again.
@@ -52,8 +57,7 @@
 						});
 						break;
 					case "OnToMyPageClicked":
-						SingletonNode<ViewManager>.Instance.RemoveView(cur_data.ControllerObject);
-						SingletonNode<GameRoot>.Instance.SendInterStateMessage<GameMainState>("GoToMyPage");
+						LeaveToMyPage(cur_data);
 						break;
 				}// switch
 			}// while
@@ -65,7 +69,31 @@
 
 	}// void
 	
-	public override void UpdatePerFrame(float delta_time) {}
+	// Set by the first exit the player takes. Later exit requests are ignored until the next Init.
+	private bool IsLeaving = false;
+	
+	// Shared by the on-screen button and the back key.
+	private void LeaveToMyPage(UIHelpers.UIData ui_data)
+	{
+		if( IsLeaving ) {
+			return;
+		}// if
+		IsLeaving = true;
+		SingletonNode<ViewManager>.Instance.RemoveView(ui_data.ControllerObject);
+		SingletonNode<GameRoot>.Instance.SendInterStateMessage<GameMainState>("GoToMyPage");
+	}// void
+	
+	public override void UpdatePerFrame(float delta_time)
+	{
+		// Unity reports the Android back button as Escape.
+		if( Input.GetKeyDown(KeyCode.Escape) ) {
+			UIHelpers.UIData cur_data = (CurrentState as StageState).ListOfUI.GetUIData("Stage.Main");
+			if( cur_data != null && cur_data.ControllerObject != null ) {
+				LeaveToMyPage(cur_data);
+			}// if
+		}// if
+	}// void
+	
 	public override void InterStateMessage(string key, object data) 
 	{
 		HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]", System.DateTime.UtcNow, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name), 0);
